The parameter list shows every visible parameter, including ones that cannot be changed. Read-only parameters and parameters without a value look just like editable ones. Tapping them silently does nothing, because only editable parameters open the editor. On devices with long lists this makes it hard to find the settings a technician can actually adjust.

Add an option to the list so the page can show only the parameters the editor would open. The option should be off by default so the current behaviour stays the same. It should work with and without a parameter filter, and when a configuration is being edited. Turning it on or off should refresh the list straight away.

Today the `FilteredParameters` getter starts from the backing `filteredParameters` list. It either keeps the names in `OrderedParamFilter`, in that order, or sorts everything by `SortableName`. Nothing in that path looks at whether a parameter can be edited. The only place editability matters is the `SelectedParameter` setter. It calls `EditParam` only when `selectedParameter.ValueUnion.HasValue && !selectedParameter.ReadOnly`, and in every case it then resets the selection to null. So a tap on a read-only or valueless row is swallowed with no feedback. The list gives the user no way to narrow itself to rows that respond.

I want a bindable boolean, `ShowOnlyEditable`, that the page can tie to a switch. It uses the same field-plus-`SetProperty` pattern as `ShowFilterText`. When the value really changes, it also raises `OnPropertyChanged(nameof(FilteredParameters))`. That mirrors what the `CurrentConfiguration` setter already does to make the list re-read. The default is false, so nothing changes for existing pages or for the factory in the master page that builds this view model.

The editability rule should live in one place. Otherwise the list and the selection handler could drift apart. I will pull it into a small static `IsEditable(Parameter)` helper placed next to the private `Parameters` property. The `SelectedParameter` setter will call it in place of its inline condition. The getter will use the same helper. Its existing comment about which parameters open the editor remains accurate.

I have two options for where the filtering happens. One is to apply it in the `FilteredParameters` setter. That setter already maps incoming items onto the configuration's objects, and `VisibleParameters_ListChanged` feeds it. Filtering there would throw the hidden rows away, though. Switching the option back off would then show nothing new until the next structural list change. The other option is to filter in the getter, on top of the backing list. That keeps every parameter stored, so toggling is instant in both directions. The getter already builds a fresh copy on every read, so this costs no more. I will filter in the getter. A local `source` is either the backing list or the backing list narrowed by `IsEditable`, depending on the flag. Both the ordered-filter branch and the `SortableName` branch then read from `source` instead of `filteredParameters`.

Null handling stays as it is. If `filteredParameters` is null, `source` is null too, because of the `?.`. Each branch then falls back to storing and returning an empty list, exactly as now. When a configuration is set, the backing list holds the configuration's own `Parameter` objects only once the `FilteredParameters` setter has run after it was set. Either way, the check reads the `ReadOnly` and `ValueUnion` of the objects in the backing list, which are the same objects the editor would receive.

Here is an example. Suppose the backing list holds A (editable), B (read-only) and C (no value), with no `OrderedParamFilter`. Today the getter returns A, B, C sorted by `SortableName`. That stays true with the flag off. With it on, the getter returns only A. Now add an ordered filter of {"B","A"}. Today the result is B then A. With the flag on it is just A, because B is dropped before the name filter runs.

One limit is worth stating. `VisibleParameters_ListChanged` ignores `ItemChanged`. If a parameter becomes read-only or gains a value while the page is open, the list will not re-evaluate. That happens only on the next structural change, a toggle, or a configuration switch. I am leaving that alone. Reacting to every value change would rebuild the list far more often, and it is not what this option asks for.

Tests should pin down the following. With the flag off, the getter output is unchanged. With it on, read-only and valueless parameters are excluded in both the filtered and unfiltered branches, and filter order is kept for the rest. Setting the flag raises a change for `FilteredParameters`, and setting it to the same value does not. A null backing list still yields an empty list with the flag on.

@@ -34,6 +34,7 @@
 
         bool showFilterText = true;
         private bool? showFilterButton;
+        private bool showOnlyEditable;
         private Parameter selectedParameter;
         private Configuration currentConfiguration;
         private IList<Parameter> filteredParameters;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// When true, FilteredParameters leaves out the parameters that the editor would not open,
+        /// that is those without a value or marked read-only. Off by default.
+        /// </summary>
+        public bool ShowOnlyEditable
+        {
+            get => showOnlyEditable;
+            set
+            {
+                // The list is re-read only when the value actually changes.
+                if (SetProperty(ref showOnlyEditable, value))
+                {
+                    OnPropertyChanged(nameof(FilteredParameters));
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain property that raises no change notification, so changing it does not refresh
         /// FilteredParameters until something else raises that change.
         /// </summary>
@@ -72,7 +90,7 @@
                     if (selectedParameter != null)
                     {
                         //Check that the parameter can be modified
-                        if (selectedParameter.ValueUnion.HasValue && !selectedParameter.ReadOnly)
+                        if (IsEditable(selectedParameter))
                         {
                             // Only parameters that have a value and are not read-only open the
                             // editor. ShowNotifyNFCWrite is passed as the callback.
@@ -107,13 +125,17 @@
         {
             get
             {
+                // With ShowOnlyEditable set, parameters that the editor would not open are left
+                // out first. The backing list keeps them, so turning the option off shows them again.
+                IEnumerable<Parameter> source = ShowOnlyEditable ? filteredParameters?.Where(IsEditable) : filteredParameters;
+
                 // With a filter set, only the named parameters are kept, in the filter's order;
                 // for example, a filter of {"B","A"} lists B before A. Otherwise the list is
                 // sorted by SortableName.
                 if (OrderedParamFilter?.Length > 0)
                 {
                     // Parameters whose names are not in the filter are dropped.
-                    IList<Parameter> parameters = filteredParameters?.Where(p => OrderedParamFilter.Contains(p.Name))
+                    IList<Parameter> parameters = source?.Where(p => OrderedParamFilter.Contains(p.Name))
                                                         .OrderBy(p => OrderedParamFilter.IndexOf(p.Name))
                                                         .ToList();
                     // If the backing list is null, an empty list is stored and returned. Otherwise
@@ -123,7 +145,7 @@
                 }
                 else
                 {
-                    IList<Parameter> parameters = filteredParameters?.OrderBy(p => p.SortableName)
+                    IList<Parameter> parameters = source?.OrderBy(p => p.SortableName)
                                                         .ToList();
                     return parameters ??= filteredParameters = new List<Parameter>();
                 }
@@ -148,6 +170,12 @@
         /// parameters.
         /// </summary>
         List<Parameter> Parameters => (CurrentConfiguration != null ? (IEnumerable<Parameter>)CurrentConfiguration.Parameters : MobileWorkspace.ActiveProfile.Parameters).ToList();
+
+        /// <summary>
+        /// A parameter can be opened in the editor only when it has a value and is not read-only.
+        /// Used both for selection and for the ShowOnlyEditable option.
+        /// </summary>
+        static bool IsEditable(Parameter parameter) => parameter.ValueUnion.HasValue && !parameter.ReadOnly;
 
         #region Commands
 
